The Time Slot screen has no way to edit an existing slot from the grid. To change a slot's times you must retype its exact name, and a slot can't be renamed at all: typing a new name just adds a second slot and leaves the old one. Clicking a row in the list should load that slot's name and times into the entry boxes. Saving should then update that same slot, including its name, and the Save button should show that an existing slot is being edited. Renaming a slot to a name another slot already uses should be refused.

Today btnsave_Click decides between insert and update only by name. It runs a select on POS_Time_Slot where S_Name equals the typed text, takes the id of the last row it reads into text, and then inserts if text is empty or updates that id otherwise. So the typed name is both the key and the value. Changing a slot's times works only if the user retypes the name exactly. Renaming can never work: a new name finds no row and inserts a fresh slot. The grid already shows ID, name, from and to for each slot, but the only thing it reacts to is the Delete button in column 4, through grd_CellContentClick.

I want the grid to act as the way into editing. Clicking any cell of a slot, except the Delete button, should copy the name into txtslotname and the two times into dtpfrom and dtpto, and remember that row's ID. I'll keep the ID in a form field, editingId, which is an empty string when nothing is picked, the same empty-string convention the save code already uses for text. I'll use a separate CellClick handler instead of extending grd_CellContentClick. CellContentClick fires only when the user clicks the text inside a cell, which is fine for a button but clumsy for plain text cells. CellClick also fires for the button column, so the new handler returns early for column 4 and leaves deleting to the existing code. It also ignores RowIndex below zero, the header, and the grid's empty new row, whose cells hold nothing to parse. Wiring the handler means one more line in InitializeComponent next to the existing CellContentClick line.

The grid cells hold the times as text in HH:mm, since bindgrid formats them that way. TimeSpan.Parse reads "12:00" as twelve hours, and adding that to DateTime.Today gives the pickers a valid value. Their custom HH:mm format shows only the time anyway, and the save code keeps only HH:mm, so the date part does not matter. The ID comes from cell 0 as FormattedValue, exactly as the delete path already reads it, so both paths compare the same string.

In btnsave_Click the name lookup stays. When editingId is set, the target becomes editingId instead of whatever the lookup found, so the update statement, which already writes S_Name along with both times, renames the slot. The lookup still matters in that case. If it finds a row whose id differs from editingId, another slot already has that name. I show a message and return instead of creating a duplicate name. When nothing is picked, the behaviour is unchanged, so a user who types an existing name still updates it as before. The comment about the last row read being the one updated is only true in that case now, so I reword it. One corner remains: if several rows already share a name and one of them is being edited, the last id read may not be editingId, and the save is refused. That seems acceptable for data that is already inconsistent.

After a save, editingId has to reset along with the name box, otherwise the next typed name would overwrite the slot just edited. The same applies when the picked slot is deleted. grd_CellContentClick pulls the id into a local, runs the same delete statement, and if that id equals editingId it clears editingId and the name box before rebinding. Deleting some other row leaves the edit in progress alone.

The risk is that a user clicks a row, forgets about it and types a new slot, which would rename the picked slot. To make the state visible, the Save button caption switches to "Update" while a slot is picked and goes back to "Save" whenever editingId is cleared.

Here is an example with slot ID 3 "Lunch" 12:00–15:00 and slot ID 5 "Dinner". Today, typing "Late Lunch" with 12:30–15:00 inserts a new row, and "Lunch" stays. After the change, clicking row 3 fills the boxes with Lunch, 12:00 and 15:00 and sets the button to Update. Editing to "Late Lunch" and 12:30 then updates id 3. If the user instead renames row 3 to "Dinner", the present lines would quietly update row 5, because the lookup finds it. The new lines refuse with a message. A test through the existing config-screen harness should pin these down: a row click fills all three inputs, a rename updates rather than inserts, a clash is refused, and the state resets after save and after deleting the picked row.

@@ -45,6 +45,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // ID of the slot picked from the grid for editing; empty when a new slot is being entered.
+        private string editingId = "";
+
         public frmtimeslot()
         {
             InitializeComponent();
@@ -96,8 +99,20 @@
             DataSet dataset = globalclass.GetDataset("Select * from POS_Time_Slot where S_Name='" + slotName + "' ", "tbl");
             foreach (DataRow row in dataset.Tables[0].Rows)
             {
-                // If several rows share the name, the last one read is the one updated.
+                // When no slot is picked from the grid and several rows share the name, the last
+                // one read is the one updated.
                 text = row["id"].ToString();
+            }
+            if (editingId != "")
+            {
+                // A slot picked from the grid is updated by its own ID, so its name can change.
+                // Another slot already carrying the new name blocks the save.
+                if (text != "" && text != editingId)
+                {
+                    MessageBox.Show("Another Time Slot already uses this name", "Time Slot Name");
+                    return;
+                }
+                text = editingId;
             }
             if (text == "")
             {
@@ -112,6 +127,8 @@
                 objmain.InsertTransactionLog("UPDATE", "Time Slot", txtslotname.Text, "", "S", "M");
             }
             txtslotname.Text = "";
+            editingId = "";
+            btnsave.Text = "Save";
             bindgrid();
         }
 
@@ -127,9 +144,32 @@
             if (e.ColumnIndex == 4 && e.RowIndex >= 0)
             {
                 // The ID is taken from column 0 as formatted text.
-                globalclass.ExecuteNon("delete from POS_Time_Slot where id='" + grd.Rows[e.RowIndex].Cells[0].FormattedValue.ToString() + "'");
+                string id = grd.Rows[e.RowIndex].Cells[0].FormattedValue.ToString();
+                globalclass.ExecuteNon("delete from POS_Time_Slot where id='" + id + "'");
+                if (id == editingId)
+                {
+                    editingId = "";
+                    txtslotname.Text = "";
+                    btnsave.Text = "Save";
+                }
                 bindgrid();
             }
+        }
+
+        private void grd_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clicking any cell but the Delete button loads that slot for editing. The header row
+            // and the empty new row are ignored.
+            if (e.ColumnIndex == 4 || e.RowIndex < 0 || grd.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            DataGridViewRow row = grd.Rows[e.RowIndex];
+            editingId = row.Cells[0].FormattedValue.ToString();
+            txtslotname.Text = row.Cells[1].FormattedValue.ToString();
+            dtpfrom.Value = DateTime.Today.Add(TimeSpan.Parse(row.Cells[2].FormattedValue.ToString()));
+            dtpto.Value = DateTime.Today.Add(TimeSpan.Parse(row.Cells[3].FormattedValue.ToString()));
+            btnsave.Text = "Update";
         }
 
         protected override void Dispose(bool disposing)
@@ -214,6 +254,7 @@
             grd.Size = new Size(416, 243);
             grd.TabIndex = 7;
             grd.CellContentClick += new DataGridViewCellEventHandler(grd_CellContentClick);
+            grd.CellClick += new DataGridViewCellEventHandler(grd_CellClick);
             ID.HeaderText = "ID";
             ID.Name = "ID";
             ID.ReadOnly = true;
